When a path point is not next to the previous one, the gap is always filled by walking along y first and then x. A path author who needs the corner on the other side, say to go around a wall, has to list the in-between cells by hand. Let whoever builds the path choose x first for the points they add next. Existing paths must keep their present shape.

AddPathPoint takes any cell, and when the new one is not adjacent to the last it fills the gap itself. The comment at its top states the rule: step along y, then along x, without checking obstacles. That order is fixed, so every L-shaped gap has its corner at the old x and the new y. Since obstacles are ignored, a blocked corner is something the path author has to avoid, and today the only way is to spell out an extra point.

Take a last point of (2,2) and a new one of (4,5). At present the list gains (2,3), (2,4), (2,5), (3,5), (4,5), turning at (2,5). With x first chosen it gains (3,2), (4,2), (4,3), (4,4), (4,5), turning at (4,2). Both have five cells and end on the same one, so only the corner moves. For a gap along one axis, such as (4,5) to (1,5), the choice makes no difference: (3,5), (2,5), (1,5) either way.

I want this as a public boolean beside loopMode, which is already a plain public setting of the path. An extra parameter on AddPathPoint is the other obvious route, but the method is virtual, and EntityMoveAi overrides the two-integer form and passes on to the base. A new signature would bypass that override or force it to change. A field reaches the base method through the override untouched, and it can be switched between two points if only one corner needs turning. Searching for a free route would be a much larger matter, and this method says outright that it does not look at obstacles.

In the method itself, the smallest safe step is to walk xxx to the target before the y stepping starts, only when the option is set. The y steps then run at the new x, and the x stepping that comes later has no distance left to cover. With the option off, the new block is skipped and the existing order applies. Entity.MoveTo adds its target through AddPathPoint and knows nothing of the option, so it keeps going y first. The comment giving the fixed order would become false, so it has to describe both orders.

The option only matters while points are being added: cells already in gridList do not move when it changes. For that reason I leave it out of the saved data and say so on the field, which also means a restored path that is extended later starts from y first again. Tests should pin the two lists above, the mirrored case with decreasing coordinates, a single-axis gap under both settings, and a switch of the option between two points. How GridPos.Distance rates a diagonal neighbour still has to be checked, because a distance of 1 is appended directly and the option would not apply there.

@@ -20,6 +20,13 @@
         public int loopMode = 2; // 0:loop in sequence 1:forward and backward 2:don't loop
 
         /// <summary>
+        /// Order in which AddPathPoint fills a gap: false steps along y first and then x, true steps
+        /// along x first and then y. Applies to points added afterwards; cells already in the path
+        /// stay as they are. Not part of the saved data.
+        /// </summary>
+        public bool fillXFirst = false;
+
+        /// <summary>
         /// Facing applied at the end of a non-looping path; a negative value keeps whatever facing
         /// the last step left.
         /// </summary>
@@ -112,8 +119,9 @@
         {
             // Keeps the list a chain of neighbouring cells. A repeat of the last point is dropped
             // and a point at distance 1 is appended. Any other point is reached by stepping along
-            // y first and then x, without checking obstacles: from (2,2) to (4,5) adds (2,3),
-            // (2,4), (2,5), (3,5), (4,5).
+            // y first and then x, or x first and then y when fillXFirst is set, without checking
+            // obstacles: from (2,2) to (4,5) adds (2,3), (2,4), (2,5), (3,5), (4,5) by default
+            // and (3,2), (4,2), (4,3), (4,4), (4,5) with fillXFirst.
             if (gridList.Count == 0)
             {
                 gridList.Add(new GridPos(xx, yy));
@@ -133,6 +141,20 @@
             // not one grid away, just ignore the obstackle
             Int32 yyy = gpLast.y;
             Int32 xxx = gpLast.x;
+            if (fillXFirst)
+            {
+                // xxx ends on the target here, so the x loops after the y loops add nothing more
+                while (xxx < gpNext.x)
+                {
+                    xxx ++;
+                    gridList.Add(new GridPos(xxx, yyy));
+                }
+                while (xxx > gpNext.x)
+                {
+                    xxx --;
+                    gridList.Add(new GridPos(xxx, yyy));
+                }
+            }
             while (yyy < gpNext.y)
             {
                 yyy ++;
